Loads of the quick top-up product list can overlap: starting the view model begins a load without waiting for it, and the load can also be called directly. Today every load acts as if it were the only one. An older one that finishes last replaces the newer list, and any that finishes first clears the busy state or shows its error while the newer one is still running.

When loads overlap, only the most recently started one should decide the list, the error shown and the end of the busy state. Older calls should still complete normally, silently. A single load must behave as it does now.

LoadCustomerProductsAsync sets IsBusy, waits for the associated services, waits for the products, keeps the ISP and Mobile ones and assigns a new collection to ProductItems. Nothing in it knows whether another call is in the same state. Start launches it without awaiting it, so Start returns while the requests are still pending, and the method is public, so a second call in that window is allowed. Two fragments, one for phones and one for tablets, are built on this view model. Whether either of them calls the load again still has to be checked, but the method should be right in either case.

The cause is that the effects of a load follow completion order, while what the user wants follows start order. There are three such effects: the assignment to ProductItems, the handling of a failure, and clearing IsBusy in the finally block. Each is correct for one load and wrong when a newer load is in flight or has already finished. Replacing the whole collection does prevent duplicates on a reload, but it also means a late result wipes out the newer one completely.

Take a first load that will return one ISP product and a second, started a moment later, that will return that ISP product and a new Mobile one. Suppose the second finishes first. Under the present lines ProductItems gets two items and IsBusy goes false, then the first load completes and ProductItems drops back to one item. The Mobile product vanishes from the list and stays away until something loads again. With the new lines the first load has number 1, the latest number is 2, and the first returns before the assignment, so the two items remain.

Now let the first load throw NotConnectedException while the second is still waiting. Today ShowNotConnectedModalPopup runs and the finally block sets IsBusy to false, so the user sees an error and an idle screen although a request is running that may well succeed. With the new lines the failure of load 1 is swallowed, IsBusy stays true, and load 2 decides both what is shown and when the busy state ends.

I give each load a number taken from a counter on the view model and compare it with the latest number at the points where the load would touch shared state. The comparison sits in one small private method, so the three places cannot drift apart. The number is taken before the try block, because the exception filter and the finally block both need it.

For failures I put a filtered catch ahead of the existing ones. It takes any exception when the load is no longer the latest, and otherwise the filter is false and the specific catches are reached in their present order. The alternative of adding a filter to each existing catch would be worse: an exception from an older load would then match none of them and would escape from a task that Start never observes. An empty catch usually deserves suspicion, so it carries a comment saying why silence is right there.

Another option is to refuse a new load while IsBusy is true. That would prevent the overlap, but it lets the oldest request win, and a caller asking for fresh data would get the answer to an earlier question. IsBusy is also inherited rather than owned by this method, so it is probably a poor thing to build such a decision on. Cancelling the older requests would be cleaner on the network, but the manager calls here take no cancellation token, so it would mean changing more than this class.

One edge case needs a deliberate choice. If the newest load fails and an older one then succeeds, the older list is dropped. I accept that: the user has been told about the failure, and a list appearing afterwards from an earlier request would contradict it. In the same spirit, an older call still runs its product lookup to the end; stopping it earlier would save a request but add a second check for no visible gain. The awaits keep the calling context, so when loads start on the UI thread the counter is read and written there, and a plain int is enough.

With a single load the number always equals the latest, so the assignment, the failure handling and the reset of IsBusy happen as before. Several comments stop being true, though. The one in Start says that a failure shows a popup, the one at the top of the load says that IsBusy is cleared on every path, and the file header says the result always replaces ProductItems. Each has to describe the overlapping case as well.

A test should use managers whose tasks it completes by hand. It should start two loads, complete the second and then the first, and check that ProductItems holds the second result. A second test should fail the first load while the other is pending, and check that no popup appears, that IsBusy is still true, and that it becomes false once the second completes. Both returned tasks should finish without faulting, and a lone failing load should still show its error.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's ISP and Mobile products as a quick list and opens the command centre
  * for the product the user picks. Start begins an asynchronous load that asks AccountManager for
  * the associated services and passes them to ProductsManager, then replaces ProductItems with the
- * filtered result. There are two selection commands. One awaits a hook that the view can set,
+ * filtered result. When loads overlap, only the one started last has any effect on the list, the
+ * error popups and the busy state.
+ * There are two selection commands. One awaits a hook that the view can set,
  * shows the slide-out menu and then opens the command centre. The other, the iOS command, opens
  * the command centre directly.
  */
@@ -27,6 +29,10 @@
 		IMvxCommand _closeCommand;
 		IMvxAsyncCommand _selectProductCommand;
 		IMvxCommand _selectProductIosCommand;
+
+		// Number of the most recently started load. A load with a lower number has been
+		// superseded by a newer one.
+		int _latestLoadNumber;
 
 		public override string GoogleAnalyticsTitle
 		{
@@ -54,15 +60,24 @@
 		{
 			base.Start();
 			// The task is not awaited, so Start returns before the products arrive.
-			// LoadCustomerProductsAsync catches its own exceptions, so a failure shows a popup
-			// instead of escaping.
+			// LoadCustomerProductsAsync catches its own exceptions, so a failure is shown to the
+			// user instead of escaping. Only a load that a newer one has superseded fails
+			// silently.
 			LoadCustomerProductsAsync().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Loads the products into ProductItems. When calls overlap, only the most recently started
+		/// one replaces the list, reports a failure and clears IsBusy. An older call still
+		/// completes normally, but its outcome is dropped.
+		/// </summary>
 		public async Task LoadCustomerProductsAsync()
 		{
-			// The catches run from specific to general. The last one catches every remaining
-			// exception, and finally clears IsBusy on every path.
+			var loadNumber = ++_latestLoadNumber;
+
+			// The first catch takes any failure of a superseded load. The others run from specific
+			// to general, and the last one catches every remaining exception. Finally clears IsBusy
+			// on every path, unless a newer load has taken over that duty.
 			try
 			{
 				IsBusy = true;
@@ -72,9 +87,20 @@
 			    // Only ISP and Mobile products are kept. For example, an ISP product, a Mobile
 			    // product and one of another type give two items.
 			    var productsFiltered = (await ProductsManager.GetAssociatedProductsAsync(associatedServices)).Where(x => x.ProductType == ProductType.ISP || x.ProductType == ProductType.Mobile);
+				// A newer load may have started while this one was waiting. The newer list is the
+				// one to show, so an older list is dropped even when it arrives last.
+				if (!IsLatestLoad(loadNumber))
+				{
+					return;
+				}
+
                 // The whole collection is replaced rather than added to, so a reload never
                 // duplicates items.
                 ProductItems = new ObservableCollection<MyProductItemViewModel>(productsFiltered);
+			}
+			catch (Exception) when (!IsLatestLoad(loadNumber))
+			{
+				// The newer load reports its own outcome, so this failure is not shown.
 			}
 			catch (NotConnectedException)
 			{
@@ -94,8 +120,18 @@
 			}
 			finally
 			{
-				IsBusy = false;
+				// While a newer load is running the view model is still busy, and that load
+				// clears the flag when it ends.
+				if (IsLatestLoad(loadNumber))
+				{
+					IsBusy = false;
+				}
 			}
+		}
+
+		private bool IsLatestLoad(int loadNumber)
+		{
+			return loadNumber == _latestLoadNumber;
 		}
 
 		public ObservableCollection<MyProductItemViewModel> ProductItems
